When someone selects a fixed price in the infestpreis tab, the caption beside it shows only who last edited the row and when. Nothing tells them that another listed price for the same number is valid on the same days, so two competing prices can stand unnoticed. The caption should also give the periods of such competing prices, recognisable as a warning in any interface language. Prices without a conflict keep today's caption. When no row is selected the caption should be empty, because today it goes on describing the previous row.

The row-change callback in `Init` builds one string from `vruser`, a tab and `updtime`, and puts it into `Window.RightContentAdditionalCaption`. That is all the caption says about the selected price. These rows are prices with a validity period, `vrdatumv` to `vrdatumb`, and the obvious mistake when maintaining them is to enter a new price without ending the old one. The callback looks only at the current row, so it cannot point out such a conflict.

There is a second flaw in the same place. The callback assigns the caption only when `CurrentRow` is not null, so once the selection is gone the text of the previous row stays on screen. With only a user and a time in it that is a small nuisance. With a conflict warning in it, a stale caption would be misleading, so I fix this together with the feature. An empty string is the natural value for "no row".

The caption is the right place for the warning because it is already refreshed whenever another row is selected and describes the selected row. I considered blocking the overlap in `UpdateDynamicDataRowValuesBeforeCurrentRowChange`, but that hook exists to recalculate a row, and some overlaps may be deliberate. Refusing them would be a business rule that nothing here supports. A hint leaves the decision to the user and changes no data.

The comparison data is already at hand: a `DataRow` knows its `Table`, so I can go through the sibling rows without another query. The table probably holds only the infestpreis variant, since `FilterValue2` asks for it, though how the filter is applied is up to `TableModel`. The tab can also be opened without a particular number, in which case rows of many numbers probably sit together, so I compare `vrkdnummer` explicitly. I compare the values as objects, which avoids assuming a column type, and a row without a number is never matched.

Two periods overlap when each begins no later than the other ends. I treat both end days as included, so a price ending on 31.12.2024 and one starting on 01.01.2025 do not conflict, while two that share a single day do. A missing start counts as the earliest possible date and a missing end as the latest, my reading of an empty date as "no limit". Times of day are cut off, because validity is a matter of days. A period entered backwards can still be reported against a long one, which I accept, as such a row deserves a look anyway.

Take a selected row for number 42 valid from 01.01.2024 to 30.06.2024, with user "admin" and a last change on 15.01.2024 at 09:30, and a second row for 42 valid from 01.06.2024 to 31.12.2024. Under German formatting the present caption is "admin", a tab and "15.01.2024 09:30:00", with no word of the second price. The new caption continues with another tab, the warning sign and "01.06.2024 - 31.12.2024". If the second row starts on 01.07.2024 instead, the helper returns an empty string and the caption is exactly today's. If its end is missing, the period reads "01.06.2024 - " with nothing after the dash.

For the marker I use a warning sign rather than a word. A hard-coded word would be in one language only, and a new resource text would have to be added outside this class. The dates use the short date pattern of the current culture, in keeping with `updtime`, which is also turned into text by the current culture. Several conflicts are listed in order of their start and separated by commas; the caption can get long, but then the data really needs tidying.

One technical trap is a row that is marked deleted but still sits in the table: reading its fields throws, so I check `RowState` before touching anything else. I read the dates with `Field<DateTime?>`, as the callback does for `updtime`; that `vrdatumv` and `vrdatumb` arrive as the same type is likely but still has to be checked against the loaded table. The caption is computed when the selection changes, so after editing a date the user sees the new result on selecting the row again.

A test should pin down the shared single day, the adjacent periods that do not conflict, an open end, an equal period under a different number, and a deleted sibling. It should also check that the caption becomes empty once `CurrentRow` is null, and that a row without conflicts yields the user, the tab and the time alone.

@@ -2,7 +2,8 @@
  * Builds a tab that lists and edits vkrabatt rows under the "infestpreis" filter, optionally
  * limited to one number passed in as a parameter. Init sets the window, appending that number's
  * name to the title. It also defines the grid and form, and hooks a row-change callback that shows
- * who last edited the selected row and when. Before the current row changes, the row is
+ * who last edited the selected row and when, followed by the periods of other prices of the same
+ * number that overlap with it. Before the current row changes, the row is
  * recalculated through DorteRex.fRowKalkulieren.
  */
 using pelveRel;
@@ -15,10 +16,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace dnView.ViewModels.Tables
 {
     public sealed class TabInfestpreisViewModel : BaseTabViewModel {
+        // Warning sign in front of overlapping periods; unlike a word it needs no translation.
+        private const string OverlapMark = "\u26A0";
+
         public override void Init(object parameter) {
             Window = new WindowModel("infestpreis", Resources._twtinfestpreis, "", Resources._tsg_519);
             // A value of 0 leaves the title unchanged, but it is still passed on as the filter
@@ -44,12 +49,14 @@
                 FilterValue = prKD.ToString(),
                 FilterValue2 = "infestpreis"
             };
-            // The null check covers the case where no row is selected. A null updtime adds nothing
-            // to the string, so only the user and a tab remain.
+            // Without a selected row the caption is emptied. A null updtime adds nothing to the
+            // string, so the user and a tab remain, followed by any overlapping periods.
             AfterCurrentRowIsChanged = () => {
-                if (CurrentRow != null) {
-                    Window.RightContentAdditionalCaption = CurrentRow.Field<string>("vruser") + "\t" + CurrentRow.Field<DateTime?>("updtime");
+                if (CurrentRow == null) {
+                    Window.RightContentAdditionalCaption = "";
+                    return;
                 }
+                Window.RightContentAdditionalCaption = CurrentRow.Field<string>("vruser") + "\t" + CurrentRow.Field<DateTime?>("updtime") + GetOverlapCaption(CurrentRow);
             };
             // The group box holds vrbetrag next to sVkPreisMitKoop, which is shown disabled and so
             // cannot be edited.
@@ -66,6 +73,31 @@
         }
 
         /// <summary>
+        /// Lists the periods of all other prices that overlap with the given row, ordered by their
+        /// start. Returns an empty string if there are none.
+        /// </summary>
+        private static string GetOverlapCaption(DataRow row) {
+            List<string> periods = row.Table.Rows.Cast<DataRow>()
+                .Where(other => other != row && IsOverlapping(row, other))
+                .OrderBy(other => GetValidFrom(other))
+                .Select(other => string.Format("{0:d} - {1:d}", other.Field<DateTime?>("vrdatumv"), other.Field<DateTime?>("vrdatumb")))
+                .ToList();
+            return periods.Count == 0 ? "" : "\t" + OverlapMark + " " + string.Join(", ", periods);
+        }
+
+        // Both end days belong to the period. Deleted rows come first, as reading them throws.
+        private static bool IsOverlapping(DataRow row, DataRow other) {
+            if (other.RowState == DataRowState.Deleted || row.IsNull("vrkdnummer") || !row["vrkdnummer"].Equals(other["vrkdnummer"])) {
+                return false;
+            }
+            return GetValidFrom(row) <= GetValidTo(other) && GetValidFrom(other) <= GetValidTo(row);
+        }
+
+        // A missing date leaves the period open on that side.
+        private static DateTime GetValidFrom(DataRow row) => row.Field<DateTime?>("vrdatumv")?.Date ?? DateTime.MinValue;
+        private static DateTime GetValidTo(DataRow row) => row.Field<DateTime?>("vrdatumb")?.Date ?? DateTime.MaxValue;
+
+        /// <summary>
         /// Runs the calculation on CurrentRow, the row that is still current at this point, before
         /// the selection moves to another row.
         /// </summary>
